A lamp that is moved, respawned or given another variant while it is switched off can look wrong when power returns. The light's request to rebuild its shadows is lost while the light is hidden, and its position may be worked out from outdated sprite bounds. Nothing corrects either afterwards, so the lamp can light up with shadows for its old spot, or with its glow away from the sprite. A lamp changed while dark should come on with the light on its sprite and its shadows up to date. Lamps that were not changed should switch on and off as they do now.

RefreshLight is the only thing that lines the light up with the lamp sprite. It floors the centre of the sprite's bounds to place the light, sends OnForceShadowUpdate to the light and then updates the sorting order. It runs after variant changes, moves and respawns, and it does so without asking whether the lamp is currently showing. SetState, on the other hand, hides the lamp by deactivating the whole game objects of both the lamp sprite and the light.

Those two facts do not fit together. Unity does not deliver SendMessage to an inactive game object, so a refresh made while the lamp is off never gets its shadow request through. DontRequireReceiver also means that nothing is logged when that happens. The position is shaky for a related reason: bounds read from a renderer on an inactive object may not follow the transform, so the centre being floored can be an old one.

Neither would matter if switching on put things right, but the ON branch of SetState only calls SetActive on the two objects. Whatever the refresh got wrong in the dark stays wrong until some later move, respawn or variant change happens to arrive while the lamp is lit.

Take a lamp whose sprite centre has a y of 4.5, so its light sits at y 4. It goes OFF, is moved up until the centre belongs at 36.5, and then goes ON. Under the present lines the refresh runs during the OFF period and the shadow message is dropped. If the bounds still report 4.5, the light is also set to y 4. On ON both objects are activated and nothing else happens, so the shadows have had no update request and the glow may be 32 units below the sprite. With the new lines the same refresh records that it has to be repeated. On ON the objects are activated first, RefreshLight runs again, the centre of 36.5 floors to 36, and the message reaches an active light.

The second example is the ordinary one: the same lamp goes OFF and ON without being touched. No refresh ran while it was hidden, so refreshOnShow is false and SetState does exactly the two SetActive calls it does today. I want that path to stay cheap and unchanged.

That is also why I do not simply call RefreshLight on every ON signal. It would cure the fault, but it would force a shadow update each time power arrives, even for lamps that never move. The Neon object takes hold of a Lamp on its own game object and is spawned together with a SignalModulator, so it probably switches its lamp often. Paying for shadows on every flicker would be a poor trade when a single boolean tells me whether there is anything to catch up on.

I also considered returning early from RefreshLight while the lamp is hidden and leaving all the work for later. I prefer to keep the immediate attempt. Something else could read the light's position or rely on its sorting order while the lamp is dark, and repeating the refresh is harmless. So the method does what it did before and additionally works out whether this run could be trusted. It checks both objects, because the bounds come from the lamp sprite and the message goes to the light. I use activeInHierarchy rather than activeSelf, since an inactive parent blocks the message just the same.

The flag needs no separate clearing. RefreshLight sets it from the present situation each time, so a repeat made with both objects active turns it off by itself. If SetState is called while a parent is still inactive, the repeat leaves the flag on and the next ON signal tries again. Several moves during one dark period collapse into one repeat, which uses the final position. If the lamp is moved while dark and the next signal is OFF again, nothing runs and the flag waits.

In SetState I fold the two branches into one value that says whether the lamp should glow: the state is ON and the lamp is not destroyed. The results are the same as now for all combinations, and it gives me one condition for the repeat. A destroyed lamp therefore stays hidden on ON and never repeats the refresh, which is right because there is no light to line up. The repeat has to come after both SetActive calls; placed before them it would meet the same dropped message.

A test should switch a lamp OFF, move it, switch it ON, and check that the light sits on the floored sprite centre and has received one OnForceShadowUpdate since being shown. A second ON should send no further message. An untouched lamp toggled OFF and ON should send none, and a destroyed lamp moved and then powered should stay hidden.

@@ -3,7 +3,8 @@
  * it with SetState and passes the signal on to connected elements. Damage comes through
  * DestroyMessage and wears down life, and at zero the lamp is marked destroyed, which keeps the
  * lamp sprite and light hidden even when powered. RefreshLight snaps the light onto the lamp
- * sprite's centre and is called after variant changes, moves and respawns. Awake caches the
+ * sprite's centre and is called after variant changes, moves and respawns. A refresh made while
+ * the lamp is hidden is repeated by SetState when the lamp next lights up. Awake caches the
  * components and starts the lamp ON.
  */
 using UnityEngine;
@@ -35,6 +36,13 @@
         private int variant;
 
         private bool isDestroyed;
+
+        /// <summary>
+        /// True when the last RefreshLight ran while the lamp sprite or the light was inactive, so
+        /// that it has to be repeated once both are shown again.
+        /// </summary>
+        private bool refreshOnShow;
+
         [SerializeField]
         public bool changeSpriteColor = true;
 
@@ -104,7 +112,7 @@
                     ownSpriteRenderer.sprite = visualVariants[variant];
                     lampSpriteRenderer.sprite = lampVariants[variant];
                     // A new variant can move the lamp sprite's bounds, so the light is moved to
-                    // match.
+                    // match. If the lamp is hidden right now, this is repeated when it lights up.
                     RefreshLight();
                 }
             }
@@ -152,16 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the circuit state and shows or hides the lamp sprite and the light to match. When
+        /// the lamp lights up, it also catches up on a refresh that was made while it was hidden.
+        /// </summary>
         public void SetState(CircuitSignal state) {
             this.state = state;
-            if (state == CircuitSignal.ON) {
-                // While ON, the lamp glows only if it is not destroyed; OFF hides it in either
-                // case.
-                lampSpriteRenderer.gameObject.SetActive(!isDestroyed);
-                light.gameObject.SetActive(!isDestroyed);
-            } else {
-                lampSpriteRenderer.gameObject.SetActive(false);
-                light.gameObject.SetActive(false);
+
+            // While ON, the lamp glows only if it is not destroyed; OFF hides it in either case.
+            bool isLit = state == CircuitSignal.ON && !isDestroyed;
+
+            lampSpriteRenderer.gameObject.SetActive(isLit);
+            light.gameObject.SetActive(isLit);
+
+            if (isLit && refreshOnShow) {
+                // This has to come after both objects are activated: only then are the sprite's
+                // bounds reliable and the light able to receive the shadow update.
+                RefreshLight();
             }
         }
 
@@ -187,6 +202,11 @@
                 Mathf.Floor(lampSpriteRenderer.bounds.center.y)
             );
             
+            // An inactive lamp sprite may report outdated bounds, and an inactive light receives no
+            // messages, so a refresh made in that situation is marked to be repeated by SetState.
+            refreshOnShow = !lampSpriteRenderer.gameObject.activeInHierarchy
+                || !light.gameObject.activeInHierarchy;
+
             // DontRequireReceiver keeps this from logging an error when nothing on the light
             // handles the message.
             light.SendMessage("OnForceShadowUpdate", SendMessageOptions.DontRequireReceiver);
